The settings dialog shows the colour window's low and high ends in text boxes beside the two track bars, but those boxes are output only. Typing a number into them does nothing: the palette keeps its old window and the box keeps showing a number that isn't in effect. Picking an exact value such as 300 out of 0..767 by dragging a bar is fiddly. Typed values should move the matching bar and palette. Out-of-range input should go to the nearest end, and non-numbers should be rejected. Escape should restore the current value.

Today the colour window is driven only by `trackMinColor` and `trackMaxColor`. Both share `trackColor_ValueChanged`, which calls `mainform.Palette.SetColors(trackMinColor.Value, trackMaxColor.Value)`, writes both values into `txtMinColor` and `txtMaxColor`, and redraws the dialog's own strip. Nothing reads those two text boxes. They are a one-way echo of the bars. If a user types into one, the text changes but the palette does not. The box then shows a value that has no effect until the next bar move overwrites it.

The bars span 0 to `ColorPalette.EnableMaxValue`. The Auto button's comment calls that the full 0..767 window. On a track bar of ordinary width, each pixel covers several values, so landing on one exact value means nudging with the arrow keys. The boxes are already on the dialog next to the bars and already hold the right number. Making them accept input is the obvious fix, and it needs no new controls.

I have two ways to apply a typed value. One is to call `mainform.Palette.SetColors` directly from the box. The other is to assign the number to the matching bar's `Value` and let the existing handler do the rest. I choose the second. The handler already keeps the palette, both boxes and the strip in step. Going through it means the dialog has only one path that changes the palette, so a typed value and a drag cannot give different results. The bar also moves to match the typed number, which a direct palette call would not do.

For when to apply, I choose Enter and losing focus, not every keystroke. Applying on `TextChanged` would set the palette to 3, then 30, then 300 as the user types "300". Each of those would be a full rewrite of the shared palette, and a half-typed number would briefly show a nonsense window. Escape puts the bar's current value back into the box, so a half-typed entry can be abandoned.

The handlers are wired in the constructor, after `InitializeComponent`. Both boxes share one `KeyDown` handler and one `Leave` handler. A small helper maps a box to its bar. I also set `ReadOnly = false` on both boxes. The designer probably makes them read-only to mark them as output, and the feature is pointless if they stay that way. For Enter and Escape I set `SuppressKeyPress`, so the box doesn't beep, and I select the text afterwards so the next entry replaces it.

Parsing uses `int.TryParse` on the trimmed text, matching the bar's integer `Value`. If the text is not a whole number, the box gets the bar's current value back and nothing else changes. A number outside the bar's `Minimum`..`Maximum` is pulled to the nearest end. Assigning it to `Value` as is would throw, and for a value like 900 the nearest end is clearly what the user means. I do not add an error dialog. The box snapping back to a valid number is feedback enough, and a message box on focus loss would fight with whatever the user clicked next.

A subtle point: `TrackBar` raises `ValueChanged` only when the value actually changes. Suppose the max bar sits at 767 and the user types 900. The clamp gives 767, the assignment is a no-op, and no event fires. The box would keep saying 900. So after assigning, the helper always writes the clamped value back into the box itself, whether or not the handler ran. The same gap appears in two other places. `initLegend` relies on the events to fill the boxes. If a bar already holds its saved value, for example the min bar at 0, its event does not fire. The max bar's event covers both boxes in the usual case, but probably not if both bars start on their saved values. So I fill both boxes explicitly after the assignments there. The Auto button has the same gap: when both bars are already at 0 and the maximum, no event fires. A half-typed value in a box that still has focus would survive, so Auto refreshes both boxes as well.

Focus order matters for Auto. When the user clicks Auto while a colour box has focus, `Leave` fires first and applies the typed value. The button's handler then resets both bars. The result is the full window, which is what Auto promises. If the form has an AcceptButton or CancelButton, Enter or Escape may be consumed as a dialog key before the box sees `KeyDown`. In that case the `Leave` path still applies the value when focus moves, so nothing is lost. Only the Escape-to-revert convenience is weaker.

Min above max is allowed today: the handler's comment says such a pair is passed through and gives a reversed ramp. Typed values go through the same bar and the same handler, so typing 600 into the min box while max is 200 gives the same reversed ramp a drag would. I keep that behaviour and say so in the handler's comment rather than adding a new rule. Likewise, typed values change the palette at once, like track moves. The display range still waits for Set, and the header comment is updated to describe both.

Two examples. With the min bar at 0 and the max bar at 767, the user types "300" into the min box and presses Enter. Under the present lines nothing happens: the palette stays at 0..767 and the box shows an unapplied "300". Under the new lines the min bar moves to 300, and the handler calls `SetColors(300, 767)`. The strip is redrawn and both boxes read 300 and 767. In the second example the user types "abc" into the max box and tabs away. Today "abc" stays in the box. With the change, `TryParse` fails, the box shows "767" again and the palette is untouched.

Nothing else changes for callers. `mainform` keeps its name and its assign-before-load contract. Set still parses only the display-range boxes. No public member is added, because the new handlers and helpers are private. What `MainForm` does with the dialog and how the form tests construct it stay as they are.

A test should pin down the following. Typing an in-range value into either box and applying it moves the bar and the palette window. A value above the bar's maximum clamps and the box shows the clamped number, including when the bar was already at that maximum. Non-numeric text reverts to the bar's value without touching the palette. Escape reverts a half-typed entry. The boxes show the saved window right after load, even when neither bar's value changed during `initLegend`.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a grid's size, value range and NODATA value, takes a typed display range, and
- * offers two track bars that pick the colour window of the main form's shared palette. mainform
- * must be assigned before the dialog loads, since Load reads its grid and palette. Track moves
- * rewrite the palette at once, while the typed range reaches the grid only when Set is pressed.
+ * offers two track bars that pick the colour window of the main form's shared palette; the box
+ * beside each bar also takes a typed value. mainform must be assigned before the dialog loads,
+ * since Load reads its grid and palette. Track moves and applied colour values rewrite the palette
+ * at once, while the typed range reaches the grid only when Set is pressed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
         public SettingDialog()
         {
             InitializeComponent();
+
+            // The colour boxes beside the track bars also accept typed values. Enter or leaving the
+            // box moves the matching track bar, and Escape puts back the bar's current value.
+            txtMinColor.ReadOnly = false;
+            txtMaxColor.ReadOnly = false;
+            txtMinColor.KeyDown += txtColor_KeyDown;
+            txtMaxColor.KeyDown += txtColor_KeyDown;
+            txtMinColor.Leave += txtColor_Leave;
+            txtMaxColor.Leave += txtColor_Leave;
         }
 
         private void SettingDialog_Load(object sender, EventArgs e)
@@ -52,6 +62,11 @@
             trackMinColor.Maximum = ColorPalette.EnableMaxValue;
             trackMinColor.Value = minValue;
 
+            // ValueChanged does not fire when a bar already holds the saved value, so the boxes
+            // are filled here as well.
+            txtMaxColor.Text = trackMaxColor.Value.ToString();
+            txtMinColor.Text = trackMinColor.Value.ToString();
+
             this.DrawLegend(palette);
         }
         
@@ -109,6 +124,10 @@
             // 0..767 window immediately, while the restored display range waits for Set.
             trackMinColor.Value = 0;
             trackMaxColor.Value = ColorPalette.EnableMaxValue;
+            // A bar already at its end fires no ValueChanged, so half-typed colour values are
+            // replaced here as well.
+            txtMinColor.Text = trackMinColor.Value.ToString();
+            txtMaxColor.Text = trackMaxColor.Value.ToString();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -134,13 +153,64 @@
         private void trackColor_ValueChanged(object sender, EventArgs e)
         {
             // Both track bars share this handler, and a min above max is passed through as is,
-            // giving a reversed ramp. The palette is changed in place, and only the dialog's own
-            // strip is redrawn here.
+            // giving a reversed ramp; typed colour values arrive here through the bars too. The
+            // palette is changed in place, and only the dialog's own strip is redrawn here.
             mainform.Palette.SetColors(trackMinColor.Value, trackMaxColor.Value);
             this.txtMaxColor.Text = trackMaxColor.Value.ToString();
             this.txtMinColor.Text = trackMinColor.Value.ToString();
             this.DrawLegend(mainform.Palette);
         }
+
+        private void txtColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                applyColorText(box, trackForBox(box));
+                box.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                box.Text = trackForBox(box).Value.ToString();
+                box.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtColor_Leave(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            applyColorText(box, trackForBox(box));
+        }
+
+        private TrackBar trackForBox(TextBox box)
+        {
+            return box == txtMinColor ? trackMinColor : trackMaxColor;
+        }
+
+        private void applyColorText(TextBox box, TrackBar track)
+        {
+            int value;
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+                // Anything that is not a whole number is dropped and the bar's value shown again.
+                box.Text = track.Value.ToString();
+                return;
+            }
+
+            // Values outside the bar's range are pulled to the nearest end instead of throwing, as
+            // assigning them to Value would.
+            if (value < track.Minimum)
+                value = track.Minimum;
+            if (value > track.Maximum)
+                value = track.Maximum;
+
+            // Setting Value fires trackColor_ValueChanged, which rewrites the palette and the strip.
+            // When the value is unchanged no event fires, so the box is refreshed here in any case.
+            track.Value = value;
+            box.Text = value.ToString();
+        }
         
 
     }
